The loan form is meant to receive an outside user and department (the region is even titled for that), but the only way to pass them in is to hand over a whole Label. That only redirects which label the form's code refers to. The caller cannot give plain text, cannot read back what was given, and nothing puts the values on the form's own label. Callers should be able to pass the user and department as text, at construction or later, and read them back. The form's label should show them. The existing Label hand-over must keep working.

Today the region "传入参数：外部用户及部门" has one member, the set-only property _userDep. Its setter is the single statement `label20 = value;`. It replaces the field's reference with whatever Label the caller passes. After that, any code in the class that reads label20 reads the caller's control. The form keeps no user or department of its own. It has no string for either, no getter, and no way to hand over text.

The need follows from that shape. A caller that only knows a user name and a department has to build a throw-away Label, set its Text, and pass the control in. The label the form created for itself is probably the one placed on the form during InitializeComponent. Swapping the field reference does not change what that on-screen label shows, so the values reach the form's logic but are not displayed. A caller that wants to check later what it gave the form cannot, because the property has no getter.

What I want is a small value-based API in the same region. The form gets two trimmed string fields, externalUser and externalDepartment, both starting as string.Empty. Two read/write properties, ExternalUser and ExternalDepartment, expose them. A method SetUserDep(user, department) sets both at once. A second constructor, frm_borrow(string user, string department), chains to the parameterless one and then calls SetUserDep. Callers can then do everything in one line when they open the form.

Each of these paths ends in one private method, ShowUserDep. It writes the formatted text into whatever label20 currently refers to. Before construction is done label20 is null, and a caller could also pass null through _userDep, so ShowUserDep returns quietly when label20 is null. The text comes from FormatUserDep. When both values are present it returns "department / user". When only one is present it returns that one alone, and when neither is present it returns an empty string. Input goes through NormalizeUserDep, which turns null into string.Empty and trims surrounding spaces. That way stray whitespace from a text box or a config value never reaches the display, and the getters never return null.

The code itself suggests another route: change _userDep so that it copies value.Text into the form's own label instead of swapping the reference. I am not doing that. The doc comment on _userDep states outright that later code reading label20 sees the caller's control. Other code in the class probably depends on that, for example by reading label20.Text when a loan is saved. Switching to a copy would quietly cut the live link to the caller's label. So the swap stays exactly as it is, and the new text-based path sits next to it.

The two paths still have to agree. If a caller first sets ExternalUser and then passes its own Label through _userDep, the new label should not come up blank or stale while the form holds values. So after the swap, the setter calls ShowUserDep only when at least one of the two strings is non-empty. When nothing has been given, the caller's label keeps its own text untouched, which is today's behaviour exactly. In the other order, _userDep first and then ExternalUser, ShowUserDep writes into the caller's label, because label20 now refers to it. That fits the stated swap semantics.

An example under the present lines: a caller wants to show department "Finance" and user "user01". It has to create a Label, set its Text, and assign it to _userDep. The form's label20 field then points to that new label, while the label probably shown on the form keeps whatever text the designer gave it. Under the new lines, `new frm_borrow(" user01 ", "Finance")` runs InitializeComponent through `: this()`, stores "user01" and "Finance", and sets label20.Text to "Finance / user01". Reading ExternalUser afterwards returns "user01" without the spaces.

A second example covers the partial and empty cases. Setting only ExternalDepartment = "IT" shows "IT". Setting ExternalUser = null afterwards stores string.Empty and keeps "IT". Calling SetUserDep(null, null) clears the label to an empty string, and both getters return string.Empty. None of this touches the grids, combo boxes or date pickers.

Several other places must change with it. The two backing fields sit next to dbOp and checkInput, with a short summary so their purpose is clear. The new constructor goes directly after the existing one. The parameterless constructor stays as it is, because the program registers the form by type and probably creates it with no arguments. The static constructor that calls skywolf.Startup is left alone, since every instance path still runs through the type initializer first. The label20 declaration gets a summary saying it shows the external user and department. The file's header comment currently says a caller can swap in its own Label through _userDep. It should also mention the text-based path. The _userDep doc comment gains a sentence about the text being reapplied when values are already held. Its existing statements (set-only, no getter, each set replaces the last) remain true.

Compatibility checks: the property name _userDep, its type and its set-only nature are unchanged. The field declarations that a form test counts are untouched: two DataGridViews, fifteen text columns, the one context menu and the four group boxes. Every new member is a string field, a property, a method or a constructor, never a control, so those counts stay the same. No new using directive is needed, because string.Empty and Trim come from the language's own string type.

A test should pin down a few things. The two-argument constructor shows "Finance / user01" on the form's label. Leading and trailing spaces are trimmed in both the display and the getters. Null inputs give empty strings rather than exceptions. Assigning a label through _userDep with no values held leaves that label's text as it was. Assigning one after ExternalUser has been set writes the user into the new label.

One caution remains. label20 is probably only read, not rewritten, by the rest of the class. If some other handler also writes label20.Text, the last writer wins. That would need checking before anyone relies on the display staying fixed across form actions.

@@ -3,7 +3,7 @@
  * masked text box, a check box, buttons and a context menu. Each instance creates its own database
  * and input-checking helpers. The static constructor calls skywolf.Startup once per type, then the
  * instance constructor builds the controls, and a caller can swap in its own Label through
- * _userDep.
+ * _userDep, or hand in the external user and department as text, which label20 then shows.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +19,11 @@
         /// Input-checking helper, created for each form alongside dbOp.
         /// </summary>
         cls_checkInput checkInput = new cls_checkInput();
+        /// <summary>
+        /// External user and department handed in by the caller, trimmed; empty until set.
+        /// </summary>
+        private string externalUser = string.Empty;
+        private string externalDepartment = string.Empty;
 
         private IContainer components;
         private OpenFileDialog openFileDialog1;
@@ -92,6 +97,9 @@
         private DataGridViewTextBoxColumn Column14;
         private DataGridViewTextBoxColumn Column15;
         private Label label19;
+        /// <summary>
+        /// Shows the external user and department; may be replaced by the caller through _userDep.
+        /// </summary>
         private Label label20;
 
         static frm_borrow()
@@ -103,17 +111,97 @@
         public frm_borrow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the form and shows the given external user and department on label20 at once.
+        /// </summary>
+        public frm_borrow(string user, string department)
+            : this()
+        {
+            SetUserDep(user, department);
         }
         #region 传入参数：外部用户及部门
         /// <summary>
         /// Set-only: assigning it replaces the reference in label20 with the caller's Label, so
         /// later code in this class that reads label20 sees the caller's control. The constructor
         /// has already run by then, so the swap is not overwritten by InitializeComponent. There is
-        /// no getter, and each new set replaces the last.
+        /// no getter, and each new set replaces the last. If a user or department is already held,
+        /// the new label's text is set to show them; otherwise the label keeps its own text.
         /// </summary>
         public Label _userDep
         {
-            set { label20 = value; }
+            set
+            {
+                label20 = value;
+                if (externalUser.Length > 0 || externalDepartment.Length > 0)
+                {
+                    ShowUserDep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The external user's name, trimmed; null is stored as an empty string.
+        /// </summary>
+        public string ExternalUser
+        {
+            get { return externalUser; }
+            set
+            {
+                externalUser = NormalizeUserDep(value);
+                ShowUserDep();
+            }
+        }
+
+        /// <summary>
+        /// The external user's department, trimmed; null is stored as an empty string.
+        /// </summary>
+        public string ExternalDepartment
+        {
+            get { return externalDepartment; }
+            set
+            {
+                externalDepartment = NormalizeUserDep(value);
+                ShowUserDep();
+            }
+        }
+
+        /// <summary>
+        /// Sets the external user and department together and refreshes label20 once.
+        /// </summary>
+        public void SetUserDep(string user, string department)
+        {
+            externalUser = NormalizeUserDep(user);
+            externalDepartment = NormalizeUserDep(department);
+            ShowUserDep();
+        }
+
+        private static string NormalizeUserDep(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private string FormatUserDep()
+        {
+            if (externalDepartment.Length == 0)
+            {
+                return externalUser;
+            }
+            if (externalUser.Length == 0)
+            {
+                return externalDepartment;
+            }
+            return externalDepartment + " / " + externalUser;
+        }
+
+        private void ShowUserDep()
+        {
+            if (label20 == null)
+            {
+                return;
+            }
+            label20.Text = FormatUserDep();
         }
         #endregion
     }
